Converting an EventRecord for storage or for the unified log drops the rows that do not qualify and closes the gaps, so a row's place in the resulting ArchiveTable no longer tells where it stood in the record. The caller has no way to learn this. When something needs saying about one archived row, it cannot be traced to the event it came from without repeating the filter outside the converter. Both conversions should be able to report, for every row they keep, its position in the source record. Existing calls must go on compiling and return the same tables.

Both ToStoredEvents and ToUnifiedLogEvents hand their work to FilterByEventSaveOptions, which walks the source with i and writes each accepted row at ii. The two numbers agree only until the first row is rejected. After that the table is compact and the source position is lost, because i lives only inside the loop and the method returns nothing but the table. The comment above the counter describes the compaction as intended, so the layout of the table is right; what is missing is the link back.

The example in that comment shows it. With three source rows of which 0 and 2 pass, the table holds them at 0 and 1. Someone looking at table row 1 today has no means of telling that it was source row 2 rather than source row 1. With the new lines the table is the same, and the caller can also receive a list holding 0 and 2, so entry 1 answers the question directly. A second case is ToStoredEvents with regularOneAsWell false on four rows that all carry the flag, the first two being marked RegularEvent. The table gets source rows 2 and 3 at positions 0 and 1, and the list holds 2 and 3.

A caller could work the positions out by testing SaveOptions and RegularEvent on its own, but that copies the acceptance rule outside the converter, and the copy goes wrong silently the day the rule changes. Leaving gaps in the table would keep the positions too, yet it changes what is archived and relies on how ArchiveTable treats unfilled places, which I would have to check. The filter already knows i at the moment it accepts a row, so recording it there is the cheapest and the only reliable spot.

For the shape of the API I prefer an additional overload of each conversion with an out List<int> over an optional collection argument. A collection passed in raises the question of what happens when it already contains something; an out list is always fresh and belongs to exactly one table. It also leaves the two present signatures as they are. FbDbManager.Debian.cs and SearchCoordinator.cs call these methods, the latter as ToStoredEvents(record, true) and ToUnifiedLogEvents(record), and those calls keep binding to the same methods.

Inside the filter, the list makes ii redundant: the number of positions recorded so far is exactly the next free place in the table. Writing the row at sourceRows.Count and then adding i keeps a single source of truth, so the list and the table cannot drift apart. The order of those two statements matters, since adding first would shift every row by one. The comment that explains ii has to be reworded to speak of the list instead.

The out parameter is required, so it cannot follow a parameter with a default value unless that default goes. FilterByEventSaveOptions has no access modifier and is therefore private to the class, which means dropping its default for regularOneAsWell affects nobody outside. ToUnifiedLogEvents was relying on that default and now passes true explicitly, so regular rows still reach the unified log as before. The present entry points simply call the new overloads and ignore the list; the price is one small list per conversion, which I consider negligible beside copying the rows.

The edge cases fall out naturally. If the source is empty or no row qualifies, the list is created before the loop and stays empty, never null. If every row qualifies, it counts up from 0 without gaps. The table's GUID, Id and name are not touched. ToRecordSet copies every row back without filtering, as the header comment says, so positions do not change there and it needs no counterpart.

A test should build a record with mixed flags and check that the list has one entry per table row and that entry n names the source row now found at n, for both conversions. It should cover regularOneAsWell false with a regular row ahead of a kept one, since a wrong index shows only after a rejection. A record with no qualifying rows should give an empty list. Finally, the short and the long form should yield the same rows for the same input.

@@ -1,8 +1,10 @@
 /*
  * Converts between EventRecord and ArchiveTable, keeping only rows whose SaveOptions contain a
  * given flag. ToStoredEvents and ToUnifiedLogEvents both go through FilterByEventSaveOptions,
- * while ToRecordSet copies every row back without filtering.
+ * while ToRecordSet copies every row back without filtering. The first two can also report which
+ * source row each kept row came from.
  */
+using System.Collections.Generic;
 using ArchiveCommon;
 using Gardalor.RealTimeFrameProviding;
 
@@ -16,12 +18,34 @@
         /// </summary>
         public static ArchiveTable ToStoredEvents(EventRecord a, bool regularOneAsWell = true)
         {
-            return FilterByEventSaveOptions(a, EventSaveOptions.RealTimeFrameProvider, regularOneAsWell);
+            List<int> sourceRows;
+            return ToStoredEvents(a, regularOneAsWell, out sourceRows);
+        }
+
+        /// <summary>
+        /// Same conversion, but also tells where the kept rows stood: sourceRows[n] is the position
+        /// in the source record of the row at position n of the returned table. The list is empty
+        /// when no row is kept.
+        /// </summary>
+        public static ArchiveTable ToStoredEvents(EventRecord a, bool regularOneAsWell, out List<int> sourceRows)
+        {
+            return FilterByEventSaveOptions(a, EventSaveOptions.RealTimeFrameProvider, regularOneAsWell, out sourceRows);
         }
 
         public static ArchiveTable ToUnifiedLogEvents(EventRecord source)
         {
-            return FilterByEventSaveOptions(source, EventSaveOptions.UnifiedLog);
+            List<int> sourceRows;
+            return ToUnifiedLogEvents(source, out sourceRows);
+        }
+
+        /// <summary>
+        /// Same conversion, but also tells where the kept rows stood: sourceRows[n] is the position
+        /// in the source record of the row at position n of the returned table. The list is empty
+        /// when no row is kept.
+        /// </summary>
+        public static ArchiveTable ToUnifiedLogEvents(EventRecord source, out List<int> sourceRows)
+        {
+            return FilterByEventSaveOptions(source, EventSaveOptions.UnifiedLog, true, out sourceRows);
         }
 
         public static EventRecord ToRecordSet(ArchiveTable source)
@@ -40,9 +64,11 @@
         /// <summary>
         /// For the UnifiedLog flag the table takes the UnifiedLogEvent type GUID and the database
         /// name configured for it in ConfigHub, not the source's own GUID and name; the source Id
-        /// is kept either way.
+        /// is kept either way. sourceRows receives the source position of every accepted row, in
+        /// the order of the rows in the table.
         /// </summary>
-        static ArchiveTable FilterByEventSaveOptions(EventRecord source, EventSaveOptions option, bool regularOneAsWell = true)
+        static ArchiveTable FilterByEventSaveOptions(EventRecord source, EventSaveOptions option, bool regularOneAsWell,
+            out List<int> sourceRows)
         {
             var result = new ArchiveTable(option.HasFlag(EventSaveOptions.UnifiedLog) ?
                     typeof(UnifiedLogEvent).GUID : source.DbGuid(), 
@@ -50,9 +76,10 @@
                         ConfigHub.GetInstance().EventDescriptions[typeof(UnifiedLogEvent).GUID].DatabaseName : 
                         source.GetName());
 
-            // ii counts only accepted rows, so kept rows sit at consecutive positions: if rows 0
-            // and 2 of three pass, they land at 0 and 1.
-            int ii = 0;
+            // sourceRows grows only with accepted rows, so its Count is the next free position and
+            // kept rows sit at consecutive positions: if rows 0 and 2 of three pass, they land at
+            // 0 and 1, and sourceRows holds 0 and 2.
+            sourceRows = new List<int>();
             for (int i = 0; i < source.DbElementsCount(); i++)
             {
                 EventRow second     = source.DbElementAt(i);
@@ -60,8 +87,8 @@
                 {
                     if (regularOneAsWell||!second.RegularEvent)
                     {
-                        result.MakeDbElementAlwaysFixed(ii, second);
-                        ii++;
+                        result.MakeDbElementAlwaysFixed(sourceRows.Count, second);
+                        sourceRows.Add(i);
                     }
                 }
             }
